The confession texts, and the message table that shares this lookup, always pick their language from the device's system language. Nothing in the game can choose otherwise. A player on an English system who wants the Chinese texts, or the reverse, has no way to get them. A test that wants to check both the Chinese and the English text of the same id cannot reliably reach both either. Callers need to be able to pick the display language explicitly, and to return to following the system when they clear that choice. Behaviour with no choice made stays as today.

Today `find` computes the column to read inside itself. It takes `Application.systemLanguage` and maps the three Chinese variants to "中国" and everything else to "美国". Then it looks up the id row and that column. Because the language comes straight from the platform inside the lookup, nobody upstream can influence it. `getInfo` passes through `find`, and so does the other table that `readMessagePanel` loads from "Data/talk". Both are therefore locked to whatever the device reports.

I also know there are test expectations for `getInfo(1)` in both English and Chinese. Under the present lines only one of those can hold on a given machine, and which one depends on the machine. That is a good sign the missing piece is a language choice the program can set, not anything about the data.

I want a public static nullable `SystemLanguage` named `language` on the class, null by default. A null value means "follow the system", which keeps every current caller's result unchanged. I split the decision out of `find` into two small public helpers. `currentLanguage()` returns the override when it has a value and `Application.systemLanguage` otherwise. `countryOf(SystemLanguage)` holds the exact mapping that `find` uses now: the three Chinese values give "中国" and the rest give "美国". `find` then just asks `countryOf(currentLanguage())`. Exposing `currentLanguage()` also lets UI code show which language is active without repeating the mapping.

I considered an override keyed on the column name itself, a raw country string. The sheet does key columns by whatever text stands in the first cell of each row, so that would be more general. But the rest of the game speaks `SystemLanguage`, and a string override would let a typo quietly produce empty texts everywhere. Keeping the override as a `SystemLanguage` and reusing the existing mapping means any value set still lands on one of the two columns the sheets actually carry. I also considered a parameter on `find` or `getInfo`. That would force every call site to thread the choice through, and the callers in the avatar and message panels would all need touching. A single static setting fits how `langhuageDire` is already held.

A few edge cases matter. Setting `language` to a non-Chinese value such as `SystemLanguage.French` maps to "美国", exactly as a French system does today. Setting it back to null restores system behaviour on the next call. Since `find` reads the setting on every call, a change takes effect for the next lookup. Labels that have already been filled keep their old text until their owner queries again. That is the caller's business, and probably the avatar panel refreshes its texts when it steps anyway. The miss path is untouched: a missing id or column still prints the same message and returns `string.Empty`. Because the field is static, tests that set it must clear it afterwards, or later tests will inherit the choice.

Here is what two example lookups give. On an English system with `language` null, `getInfo(1)` resolves "美国" and returns "What do you like about me?", the same as now. On that same system with `language = SystemLanguage.ChineseSimplified`, the present code would still return the English text. The new code resolves "中国" and returns "你喜欢我什么？". With `language = SystemLanguage.English` on a Chinese system, the result flips the other way.

Beyond the field and the helpers, the doc comments need updating. The class summary should mention that the language follows the system unless set. The summary on `find` currently says "in the system language", which becomes false once an override exists, so it gets reworded. `read`, `Start` and `getInfo` need no change.

A test should pin down three things. `getInfo(1)` yields the Chinese text with `language` set to a Chinese value. It yields the English text with `language` set to `English`. `countryOf` maps `ChineseTraditional` to "中国" and, for example, `Japanese` to "美国". The test then resets `language` to null.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Confession texts from Resources "Data/biaobaiTalk": rows 1-3 the questions, 4-9 the answers.
 /// read and find serve readMessagePanel's table too.
+/// The language shown follows the system unless language is set.
 /// </summary>
 public class biaobaiTalk : MonoBehaviour
 {
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary> Language used instead of Application.systemLanguage when set; null follows the system. </summary>
+    public static SystemLanguage? language = null;
 
     void Start()
     {
@@ -23,11 +27,10 @@
         return find(langhuageDire, id);
     }
 
-    /// <summary> The text of id in the system language: "中国" for Chinese, else "美国". </summary>
+    /// <summary> The text of id in the current language (see currentLanguage): "中国" for Chinese, else "美国". </summary>
     public static string find(Dictionary<string, Dictionary<string, string>> table, int id)
     {
-        SystemLanguage lang = Application.systemLanguage;
-        string contury = lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional ? "中国" : "美国";
+        string contury = countryOf(currentLanguage());
         Dictionary<string, string> texts;
         string text;
         if (table.TryGetValue(id + "", out texts) && texts.TryGetValue(contury, out text))
@@ -36,6 +39,18 @@
         }
         print("当前EXCEl里没有该提示，请添加GameID--" + id);
         return string.Empty;
+    }
+
+    /// <summary> The language texts are shown in: language if set, else the system language. </summary>
+    public static SystemLanguage currentLanguage()
+    {
+        return language.HasValue ? language.Value : Application.systemLanguage;
+    }
+
+    /// <summary> The country column of lang in the sheet: "中国" for Chinese, else "美国". </summary>
+    public static string countryOf(SystemLanguage lang)
+    {
+        return lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional ? "中国" : "美国";
     }
 
     /// <summary> Reads the worksheet "Sheet1": rows of country, id, text after a header row. </summary>
